The purchase bookkeeping spells out the same steps more than once. Reading a good's purchase count and raising it each walk the list with their own copy of the match on shop type and shop ID, and head frames and roles each carry their own check that an owned entry is not added again. If one copy changes and its twin does not, a purchase could be counted under one rule and read back under another. State each rule once. Counts, granted frames and roles, and the public methods must behave exactly as they do today.

Two small rules are written out twice here. The first is what makes a record belong to a good: GetNum and AddBuyNum both loop over a list of ShoppingInformation and compare ShopType and ShopID. The second is that an owned thing is held only once: the VIP case checks HeadframeList before adding head_frame, and the role case checks RoleList before adding open_role. In each pair the copies agree today, so this is not a wrong result I am correcting but a place where one could easily appear.

The purchase count is the pair that matters more. GetNum reads what AddBuyNum writes, so they have to agree on identity. If someone later adds a condition to the match in AddBuyNum only, the writer may append a second record while the reader still returns the first one it meets, and the count appears stuck. With a single lookup, that disagreement cannot arise from a change to one side.

I want the lookup to return the record itself rather than its number or its index. The reader needs only Num, but the writer has to increment the record in place, and a record serves both. Null is the natural answer for a good with no record, because GetNum can turn it into 0 and AddBuyNum can take it as the cue to create one. Returning the object is safe for the increment: the present InfoList[i].Num++ compiles on a list element only because ShoppingInformation is a reference type, so raising Num through a local variable changes the same object the list holds.

Another route would be to have AddBuyNum call GetNum and then decide, but a number does not lead back to the record, so it would still need its own loop to store the new value. List.Find with a lambda would also remove a loop, but this code uses plain indexed loops, and a lambda capturing the shop type and ID would allocate on each lookup for no benefit. Keeping the loop in one helper is the smaller step and retains first-match order.

For the owned lists I prefer a generic helper over ICollection, so that it takes its element type from whichever list it is given. The zero check on head_frame stays at the VIP case instead of moving into the helper. There it means the good brings no frame, which says something about that row and not about lists in general; the role case has no such check, and moving it into the shared helper would quietly stop a role with value 0 from being added.

Take a list with one record, ShopType 3, ShopID 7, Num 2. Under the present lines GetNum for 3 and 7 returns 2, and AddBuyNum raises that record to 3 and returns. Under the new lines the lookup yields the same record, GetNum reads 2 from it, and AddBuyNum raises it to 3 and returns. For ShopID 8 the present loop falls through, so GetNum gives 0 and AddBuyNum appends a record with Num 1; now the lookup gives null, which leads to the same 0 and the same new record. Similarly, a VIP row with head_frame 5 adds 5 to an empty list once, a second purchase leaves the list alone, and head_frame 0 never reaches it, both before and after.

The edge cases are the ones those examples touch: an empty list, a good whose type matches but whose ID does not, and a repeat purchase. Both halves of the comparison have to stay in the lookup, since different shop types can probably reuse the same ID. If a list somehow held two records for one good, the first would still be the one read and raised. Nothing about the stored records changes either, so existing saves should carry on as they are.

A test should pin the pairing of reader and writer: zero before any purchase, one after the first, two after the second, with a single record in the list, and an untouched count for the same ID under another type. It should also buy a VIP good with a frame twice and a role twice and expect one entry each, plus a VIP good with head_frame 0 and expect no entry. The helpers can stay private, so the signatures other code relies on are unaffected.

@@ -38,9 +38,9 @@
                 if (Vip == null) { return; }
                 GProperty.Vip.IsBuyVIP = true;
                 GProperty.Vip.BuyVIPTime = PlayerData.Me.GetWorldInfo().WorldTime;
-                if (Vip.head_frame != 0 && !GProperty.HeadframeList.Contains(Vip.head_frame))
+                if (Vip.head_frame != 0)
                 {
-                    GProperty.HeadframeList.Add(Vip.head_frame);
+                    AddOnce(GProperty.HeadframeList, Vip.head_frame);
                 }
                 DropID = Vip.drop_id;
                 break;
@@ -68,10 +68,7 @@
             case (int)StoreType.Role:
                 CSV.system_mall_role_def Role = CSV.system_mall_role_def.Get(ShopID);
                 if (Role == null) { return; }
-                if (!GProperty.RoleList.Contains(Role.open_role))
-                {
-                    GProperty.RoleList.Add(Role.open_role);
-                }
+                AddOnce(GProperty.RoleList, Role.open_role);
                 break;
             default:
                 Log.Error("no shop type {0} for good {1}", ShopType, ShopID);
@@ -81,6 +78,14 @@
         if (DropID > 0)
         {
             EnterGameModule.PurchaseDrop(DropID);
+        }
+    }
+
+    static void AddOnce<T>(ICollection<T> Owned, T Item)
+    {
+        if (!Owned.Contains(Item))
+        {
+            Owned.Add(Item);
         }
     }
 
@@ -110,27 +115,34 @@
 
     static int GetNum(List<ShoppingInformation> InfoList, int ShopType, int ShopID)
     {
-        for (int i = 0; i < InfoList.Count; i++)
-        {
-            if (InfoList[i].ShopType == ShopType && InfoList[i].ShopID == ShopID)
-            {
-                return InfoList[i].Num;
-            }
-        }
-        return 0;
+        ShoppingInformation Info = FindInfo(InfoList, ShopType, ShopID);
+        return Info != null ? Info.Num : 0;
     }
 
-    static void AddBuyNum(List<ShoppingInformation> InfoList, int ShopType, int ShopID)
+    /// <summary>
+    /// The record of the good in the list, or null when the list has none.
+    /// </summary>
+    static ShoppingInformation FindInfo(List<ShoppingInformation> InfoList, int ShopType, int ShopID)
     {
         for (int i = 0; i < InfoList.Count; i++)
         {
             if (InfoList[i].ShopType == ShopType && InfoList[i].ShopID == ShopID)
             {
-                InfoList[i].Num++;
-                return;
+                return InfoList[i];
             }
         }
-        ShoppingInformation Info = new ShoppingInformation();
+        return null;
+    }
+
+    static void AddBuyNum(List<ShoppingInformation> InfoList, int ShopType, int ShopID)
+    {
+        ShoppingInformation Info = FindInfo(InfoList, ShopType, ShopID);
+        if (Info != null)
+        {
+            Info.Num++;
+            return;
+        }
+        Info = new ShoppingInformation();
         Info.ShopType = ShopType;
         Info.ShopID = ShopID;
         Info.Num = 1;
